The merge page checks whether the two customers may be merged only when it is first shown. When the merge button is pressed later, the merge runs on that earlier result. By then one of the customers may have been merged or removed in another window, or the same pair may be submitted a second time after a successful merge. The merge should go ahead only if the pair still passes the rule check at the moment of the click. If it no longer passes, the page should show the same message the first load gives for that result and offer no merge button.

The page validates the pair only once, inside the `!IsPostBack` branch of Page_Load. There it calls `cust.GetMergerCustRule` with the CustKeyA and CustKeyB query values and stores both keys in ViewState. It shows btnMerger only when the call returns 0. Every other listed result (1, 2, 3 and -1) writes a message into litCustData and leaves the button hidden. btnMerger_Click then reads the two keys back from ViewState and calls `cust.MergerCust(keyA, keyB)` straight away. The click never asks whether the pair is still valid.

That gap matters because the page stays open while other things happen. It is a popup (btnCancel closes it with `window.close()`), and the same customers can be handled from other windows. Take keys C001 and C002. On first load GetMergerCustRule returns 0, so the fields are listed and the button appears. Before anyone clicks, C002 is merged into another customer somewhere else. Today the click still calls MergerCust with C001 and C002, and what follows depends entirely on what MergerCust does with a customer that no longer exists. Probably it either returns some error text or works on data it should not touch. If the same pair were loaded fresh now, GetMergerCustRule would give 3, and the page would say "客户[C002]不存在！" with no button at all.

A second case comes from the page itself. After a successful merge the click only asks the client to run `closewindow('合并客户资料成功！')`. If the window does not close, or the form is submitted twice, btnMerger is still there with the same keys in ViewState. A second click runs MergerCust on a pair that has already been merged.

The fix is for the click to run the same rule check again with the ViewState keys and to call MergerCust only when that check still returns 0. When it returns anything else, the click hides btnMerger and replaces litCustData with the message the first load would have shown for that value. In the C002 example the click now gets 3, MergerCust is not called, the button goes away, and litCustData reads "客户[C002]不存在！". That is exactly what a fresh load of the page would show.

The messages now have two users, the first load and the click, so I am moving them out of the switch in Page_Load into one private method. It takes the result and the two keys and returns the text. Two copies of the switch would drift apart sooner or later. With one lookup, the texts "客户类别不一至！", "客户[…]不存在！" and "客户客户出错！" are guaranteed to match on both paths.

The method keeps the HTML encoding of the keys. On first load the keys come from the query string. On the click they come from ViewState, which holds the same query-string values. Either way they end up in literal markup, so HttpUtility.HtmlEncode still applies. I am updating the comment that explains this so it mentions both sources.

Results the old switch did not list need care. On first load an unlisted value assigned nothing to litCustData and only left the button hidden. The method returns null for such a value, and Page_Load assigns the message only when it is not null. The first-load behaviour therefore stays as it was for every value, listed or not. On the click, an unlisted value still blocks the merge and hides the button. litCustData is then cleared, not left showing the field listing of a pair that no longer passes the check. The page keeps to its rule that no merge can start from a non-zero result.

Page_Load now handles 0 with a plain if/else. The 0 branch still calls ShowMergerInfo and shows btnMerger. The else branch asks the new method for the message. The comment above `btnMerger.Visible = false` mentions "a value the switch does not list", and that switch no longer sits there, so I am rewording it to refer to the message lookup. The field comment on `cust` says the business object is shared by "the rule check", which now runs twice per page, so I am mending it to say the check runs on first load and again before merging. The header comment gains a sentence explaining why the click checks again.

I also considered storing the first-load result in ViewState and testing it in the click. That only preserves the stale answer this change exists to avoid, so it does not help. Another option is to leave the checking to MergerCust and rely on its returned string. That would lose the page's own messages. Whatever MergerCust returns is also shown only through the closewindow call, which closes the popup and leaves no explanation on the page. Running the check again inside Page_Load on every postback would work too. But the only server-side postback on this page is the merge button, and placing the check in btnMerger_Click ties it to the one action that needs it.

The click calls GetMergerCustRule the same way Page_Load does: two fresh Hashtables and the out parameters. It does not redraw the field list when the result is still 0. litCustData keeps the listing from the first load (a Literal's Text survives the postback through ViewState), and the merge then proceeds as before. When the result is 0, the success and failure handling of MergerCust's return value stays exactly as it is today: an empty string closes the window with the success text, and anything else is passed to closewindow.

The reading of the keys is unchanged. btnMerger_Click still takes them from ViewState and still assumes the first load stored them. The check only adds one call to the business layer before the merge, using the same `cust` instance the file already shares between the rule check, the property lookups and the merge.

There is one edge I accept. Between the second check and MergerCust itself, something could still change the pair. The page cannot close that window completely, and making the merge atomic is the business layer's job. What the page can do is stop acting on a result that may be minutes old, and that is the weakness this change addresses.

A test should pin down several things. A first load with results 1, 2, 3 and -1 shows the same texts as now. An unlisted result leaves litCustData untouched and the button hidden. A click where GetMergerCustRule now returns 2 or 3 shows the message for the right key, HTML-encoded, hides btnMerger and never reaches MergerCust. A click that still gets 0 merges and runs the same closewindow call as before. A second click after a successful merge is refused by the new check rather than merging again.

@@ -5,7 +5,10 @@
  * hashtable, and both keys are kept in ViewState. Only a result of 0 renders the fields through
  * ShowMergerInfo and shows btnMerger; every other result writes a message into litCustData
  * instead. btnMerger_Click reads the keys back from ViewState, so it relies on the first load
- * having stored them.
+ * having stored them. Because the pair can change between the first load and the click (one of
+ * the customers merged or removed from another window, or the button pressed a second time), the
+ * click runs the same rule check again and only merges when it still returns 0; otherwise it
+ * hides btnMerger and shows the same message the first load would have shown.
  */
 using System;
 using System.Data;
@@ -23,8 +26,8 @@
 public partial class CustomerResource_CustomerManage_CustMerger : PageBase
 {
     /// <summary>
-    /// One business object per request, shared by the rule check, the property lookups in
-    /// ShowMergerInfo and the merge itself.
+    /// One business object per request, shared by the rule check (run on first load and again
+    /// before merging), the property lookups in ShowMergerInfo and the merge itself.
     /// </summary>
     Customer cust = new Customer();
 
@@ -55,29 +58,22 @@
             ViewState["CustKeyA"] = Request.QueryString["CustKeyA"].ToString();
             ViewState["CustKeyB"] = Request.QueryString["CustKeyB"].ToString();
 
-            // The button starts hidden so that any non-zero result, including a value the switch
-            // does not list, leaves no way to start the merge.
+            // The button starts hidden so that any non-zero result, including a value the message
+            // lookup does not list, leaves no way to start the merge.
             btnMerger.Visible = false;
-            switch (returnValue)
+            if (returnValue == 0)//合并客户
             {
-                case 0://合并客户
-                    ShowMergerInfo(htCustA, htCustB);
-                    btnMerger.Visible = true;
-                    break;
-                case 1:
-                    litCustData.Text = "客户类别不一至！";
-                    break;
-                case 2:
-                    // The key comes straight from the query string and goes into literal markup,
-                    // so it is HTML-encoded first.
-                    litCustData.Text = "客户[" + HttpUtility.HtmlEncode(Request.QueryString["CustKeyA"].ToString()) + "]不存在！";
-                    break;
-                case 3:
-                    litCustData.Text = "客户[" + HttpUtility.HtmlEncode(Request.QueryString["CustKeyB"].ToString()) + "]不存在！";
-                    break;
-                case -1:
-                    litCustData.Text = "客户客户出错！";
-                    break;
+                ShowMergerInfo(htCustA, htCustB);
+                btnMerger.Visible = true;
+            }
+            else
+            {
+                // An unlisted result gives no message and leaves litCustData as it is.
+                string message = GetMergerRuleMessage(returnValue,
+                    Request.QueryString["CustKeyA"].ToString(),
+                    Request.QueryString["CustKeyB"].ToString());
+                if (message != null)
+                    litCustData.Text = message;
             }
         }
     }
@@ -151,6 +147,18 @@
     {
         string keyA = ViewState["CustKeyA"].ToString();
         string keyB = ViewState["CustKeyB"].ToString();
+        // The rule was checked when the page was first shown, but the pair may have changed since
+        // then, so it is checked again and the merge only runs on a current result of 0.
+        Hashtable htCustA = new Hashtable();
+        Hashtable htCustB = new Hashtable();
+        int returnValue = cust.GetMergerCustRule(keyA, keyB, out htCustA, out htCustB);
+        if (returnValue != 0)
+        {
+            btnMerger.Visible = false;
+            string message = GetMergerRuleMessage(returnValue, keyA, keyB);
+            litCustData.Text = message == null ? "" : message;
+            return;
+        }
         string rstValue = cust.MergerCust(keyA, keyB);
         // An empty string from MergerCust counts as success. Any other string is shown as the
         // message passed, in single quotes, to the client closewindow function.
@@ -160,5 +168,30 @@
             ExecuteClientFunction("closewindow('" + rstValue + "')");
          
     }
+    /// <summary>
+    /// 合并规则检查未通过时的提示
+    /// </summary>
+    /// <param name="returnValue">GetMergerCustRule的返回值</param>
+    /// <param name="keyA">主客户</param>
+    /// <param name="keyB">从属客户</param>
+    /// <returns>提示信息，未列出的返回值为null</returns>
+    private string GetMergerRuleMessage(int returnValue, string keyA, string keyB)
+    {
+        switch (returnValue)
+        {
+            case 1:
+                return "客户类别不一至！";
+            case 2:
+                // The key comes from the query string (or from ViewState, which holds the same
+                // value) and goes into literal markup, so it is HTML-encoded first.
+                return "客户[" + HttpUtility.HtmlEncode(keyA) + "]不存在！";
+            case 3:
+                return "客户[" + HttpUtility.HtmlEncode(keyB) + "]不存在！";
+            case -1:
+                return "客户客户出错！";
+            default:
+                return null;
+        }
+    }
     #endregion
 }
